The report fixture only works on machines whose regional settings happen to match its expectations. It writes its SQL date literals with the thread's culture, so under a culture with another time separator the stored journey, bill and payment dates come out in a form SQLite cannot read. The expected texts, such as "25.00", dd/MM/yyyy dates with slashes and the day-first week start, also silently assume one culture. Every test should run under one fixed culture, and the machine's culture should be restored afterwards. The rows should always be stored in SQLite's own date format, and a test should prove this.

The fixture builds every date it stores from `DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd HH:mm:ss")` and splices the result into an INSERT as a quoted literal. The daily report test builds its extra journey the same way. In a .NET custom format string the dashes are literal, but each colon is the culture's time separator. So the text written to SQLite depends on the thread's culture.

Take a culture whose time separator is a dot and a day such as 2 March 2026. The literal becomes '2026-03-02 00.00.00' instead of '2026-03-02 00:00:00'. SQLite's date functions reject that text, and so does any comparison that relies on the canonical form. The period filters would then quietly lose rows, or fail to parse them, and the 30-day window tests would give wrong counts for reasons that have nothing to do with the screens.

The SQL literals are only half of the problem. The expected strings in the tests assume a particular culture too. Amounts are written "25.00" and "110.00". `Day` formats with "dd/MM/yyyy", where the slash is the culture's date separator. The prmStartDate and str_income_expense_from comparisons use the same pattern. The quick input test hands the screen "07/12/2026" as the week start, which the screen probably parses with the thread's culture: day first under a British culture, but 12 July under an American one. None of this is pinned, so a test run on a machine with German or Finnish settings would fail through no fault of the code under test. A passing run would also not mean the same thing on every machine.

I see two ways to fix this. I could rewrite each expected string to use whatever culture is current, but that is the wrong direction. The tests state what a user sees, and "25.00" with a day-first slashed date is what the program is written for. It is better to fix the culture for the whole test. I pin the thread's culture in SetUp, before the window is created, so the window and all its screens format and parse under it. I restore the machine's own culture in TearDown so fixtures that run later are not affected. I hold the culture in a static `Culture` field on the base fixture. The view-details tests share that base, so they get the same pinning without any change of their own.

For the culture I choose en-GB, obtained through `CultureInfo.GetCultureInfo`, which returns a cached read-only instance. It gives point decimals, day-first dates with slashes and colon time separators, which is what every expected text in these tests assumes. The program also looks like it is written for day-first dates. The invariant culture would fix the separators, but its short date pattern is month first. If a screen formats with the short date anywhere, that would probably break expectations such as `Day(5)`, so en-GB is the safer choice.

The SQL literals are a stored format rather than a display format, so they should not depend even on the pinned culture. I make them use `CultureInfo.InvariantCulture` explicitly, both in `Rows` and in the daily report test's own INSERT. After that the text handed to SQLite is always dashes and colons. If the pinned culture were ever changed, the stored dates would not move with it.

TearDown currently just disposes the window. I wrap that in try/finally so the culture is restored even if disposing throws. I keep the previous culture in an instance field that SetUp fills. In NUnit, TearDown runs once SetUp has run, so the field is set whenever TearDown reads it. If SetUp failed before capturing the culture, the field would be null. That cannot happen, because the capture is the first statement in SetUp.

The file header says what the fixture does before each test, and `Day` explains where its slashes come from. With this change both descriptions would be incomplete, so I extend the header with a sentence about the fixed culture. I also note in `Day`'s comment that its slashes hold because of that culture. The two new usings are System.Globalization, for CultureInfo, and System.Threading, for Thread. I place them in the existing alphabetical order.

A new test should show that the stored dates no longer depend on the culture. It switches the thread to a culture cloned from the invariant one, with its time and date separators set to dots and its decimal separator to a comma. Using a clone with explicit separators means the test does not depend on how a given platform defines a named regional culture. The test then calls `Rows` again and reads back `datetime(JOURNEY_DATE)` for journey 1. SQLite's `datetime()` returns NULL for text it cannot read as a date and time. Under the present code the literal would be '... 00.00.00', so the query would give NULL and the assertion would fail. Under the new code it returns the canonical text for five days ago at midnight, which is compared with the invariant-formatted expectation. The result of a function call has no declared column type, so it probably comes back as a plain string, and the comparison with a string is exact. The test's culture switch is undone by TearDown like any other, because TearDown restores the culture captured in SetUp.

Some edges remain. The clone from `InvariantCulture` is writable, so setting its separators is allowed, whereas the instance from `GetCultureInfo` is read-only and is only assigned, never modified. Only CurrentCulture is pinned. CurrentUICulture affects resource lookup, not formatting, so I leave it alone. The main window in the new test is created under en-GB and is never used after the switch, so it plays no part in the check.

Nothing changes for callers. The helpers keep their names and signatures, `Rows` is still internal and static, and the view-details tests keep calling `Open`, `Check`, `Pick`, `Select`, `Click`, `Grid`, `Totals` and `Day` exactly as before. The only difference they see is that their expected texts now hold on any machine.

@@ -5,14 +5,18 @@
  * print flags of three screens are also cleared. Screens are opened through the window's own
  * change handler and are then reached as the top of its private screen stack, so each helper acts
  * on whatever screen is on top at that moment. Grids, header totals, radio buttons, combo boxes
- * and previews are read and driven through private fields found by reflection.
+ * and previews are read and driven through private fields found by reflection. Each test also
+ * runs under a fixed culture, restored afterwards, so dates, times and amounts are written and
+ * read the same way on every machine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EvmeNia.Common.CompoundControls;
 using EvmeNia.Common.Utilities;
@@ -38,9 +42,25 @@
         /// </summary>
         internal static StartUp Window;
 
+        /// <summary>
+        /// The culture every test runs under. The expected texts write amounts with a point,
+        /// dates day first with slashes and times with colons, which is what this culture gives,
+        /// so the tests do not depend on the regional settings of the machine that runs them.
+        /// </summary>
+        internal static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// The thread's own culture, put back after each test.
+        /// </summary>
+        private CultureInfo m_MachineCulture;
+
         [SetUp]
         public void OpenMainWindow()
         {
+            // The culture is pinned before anything is formatted or parsed, since the window and
+            // its screens read and write dates and amounts with the thread's culture.
+            m_MachineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = Culture;
             // Passing true lets a non-public parameterless constructor be used.
             Window = (StartUp)Activator.CreateInstance(typeof(StartUp), true);
             Rows();
@@ -51,7 +71,16 @@
         [TearDown]
         public void CloseMainWindow()
         {
-            Window.Dispose();
+            try
+            {
+                Window.Dispose();
+            }
+            finally
+            {
+                // The machine's culture is restored even if disposing fails, so later fixtures
+                // run as they would on their own.
+                Thread.CurrentThread.CurrentCulture = m_MachineCulture;
+            }
         }
 
         /// <summary>
@@ -64,7 +93,9 @@
             string[] day = new string[41];
             for (int i = 0; i < day.Length; i++)
             {
-                day[i] = "'" + DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                // The literal is written with the invariant culture, so its time separators are
+                // the colons SQLite reads whatever culture the thread has.
+                day[i] = "'" + DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             }
             using (SqliteConnection connection = StartTests.Database())
             {
@@ -212,6 +243,7 @@
 
         /// <summary>
         /// A day of the period as the lists show it (the date-format setting): n days before today.
+        /// Its separators are slashes because the tests run under the fixed culture.
         /// </summary>
         internal static string Day(int n)
         {
@@ -377,7 +409,8 @@
             using (SqliteConnection connection = StartTests.Database())
             {
                 // Adds a journey for today at 12:30 AM with client 1 and driver 3.
-                new SqliteCommand("INSERT INTO JOURNEY (ID, JOURNEY_DATE, JOURNEY_TIME, CLIENT_CONTACT_ID, DRIVER_CONTACT_ID, TOTAL) VALUES (6, '" + DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss") + "', '12:30 AM', 1, 3, 10)", connection).ExecuteNonQuery();
+                // The date literal uses the invariant culture, as the rows written by Rows do.
+                new SqliteCommand("INSERT INTO JOURNEY (ID, JOURNEY_DATE, JOURNEY_TIME, CLIENT_CONTACT_ID, DRIVER_CONTACT_ID, TOTAL) VALUES (6, '" + DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '12:30 AM', 1, 3, 10)", connection).ExecuteNonQuery();
             }
             BaseControl daily = Open(ControlType.DailyReport);
             // Today's appointments are INV5 at 16:00, INV3 at 10:00 and the added journey at
@@ -458,5 +491,25 @@
             // Each driver with a journey today gets one group in the preview.
             Assert.That(groups, Is.EqualTo(new[] { "Driver, Dave", "Jones, Tom" }));
         }
+
+        [Test]
+        public void RowsKeepTheSqlDateFormatUnderAnyCulture()
+        {
+            // A culture that writes times and dates with dots and decimals with a comma, as
+            // several regional settings do. Rows must still store dates SQLite can read.
+            CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            dotted.DateTimeFormat.DateSeparator = ".";
+            dotted.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = dotted;
+            Rows();
+            using (SqliteConnection connection = StartTests.Database())
+            {
+                // datetime() gives NULL for text it cannot read as a date and time, so a literal
+                // written with dots would not match.
+                object stored = new SqliteCommand("SELECT datetime(JOURNEY_DATE) FROM JOURNEY WHERE ID = 1", connection).ExecuteScalar();
+                Assert.That(stored, Is.EqualTo(DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
